The lookup tables built from the Names lists (music tracks, sound clips, character portraits, colours, rigs and materials, photographs and movie sprites) get one entry for every occurrence of a name. If a name appears twice in a list, its table holds two entries with the same key. A later character's colour also shifts, because a repeat uses up a colour index. Each table should hold exactly one entry per distinct name, keeping the first occurrence in its original position, so that name lookups are unambiguous and colours depend only on the distinct characters.

Every manager that looks things up by name gets its table from a Names list through a foreach or a Select. The music manager adds one MusicTrackPair per element of Names.MusicTracks. The SoundClipManager maps Names.Characters and Names.SoundClips to pair arrays. The SpriteManager maps Names.Characters four times and Names.Photographs once. The MovieManager maps Names.MovieSprites. Nothing between a list and its table filters the elements, so the table is the list, one entry per element.

The music block's own comment states the consequence: "a repeated name would yield a repeated entry". The other blocks behave the same way without saying so. A table with two entries under one key has no defined winner. Whatever search the managers run over these arrays probably returns the first match. A dictionary built from them would probably fail on the duplicate key instead. Either way, the scene this builder produces depends on something nobody chose.

The colour table has a second, quieter effect. It uses the Select overload with an index, and the index counts every element, repeats included. A repeated character consumes a slot on the white-to-blue ramp, so every character after it lands one step bluer than it would otherwise. Take Names.Characters as A, B, A, C. Today the colour table holds A at t 0 (white), B at t 1/12, A again at t 2/12, and C at t 3/12, which is Color.Lerp(white, blue, 0.25). The portrait, rig and material tables each hold four entries, two of them for A. After the change they hold three: A white, B at 1/12, and C at 2/12. C's colour depends only on the distinct characters before it.

I keep the first occurrence and drop later ones in place, rather than sorting or keeping the last. Keeping the first leaves every table in the order of its list, which is how it is ordered today. For a list without repeats, nothing changes at all. That matters because the Names lists are probably free of repeats in practice. This makes the change a safeguard for every current table rather than a reshuffle of them. Keeping the last occurrence would move an entry later in the table, and with it the colour index of everything between.

I considered Enumerable.Distinct, since the file already imports System.Linq. Its documentation calls the result an unordered sequence, even though the usual implementation does preserve order. I would rather not lean on that. A small generic helper makes the order guarantee explicit: walk the items once, add each to a HashSet, and keep it only when the add succeeds. It takes an IEnumerable of T and returns an array of T. That fits both the string lists and Names.Characters, whose element type I would rather not assume. The default equality comparer is right for both: ordinal for strings, which matches the exact-name lookups the managers probably do. The HashSet and List need a new using for System.Collections.Generic.

I also considered throwing when a list contains a repeat. That would turn a quiet oddity into a failed start-up for the whole first scene. Build is called from the host program with no handling around it that I know of. The task asks for well-formed tables, not for refusing to build, so dropping repeats is the proportionate response.

The helper is applied at each source, not once to the Names lists themselves. Those lists live elsewhere and other code probably reads them directly. Within the SpriteManager lambda I call the helper in each of the four character Selects. The alternative is a shared local. Inline calls keep each line self-describing and avoid declaring a local whose element type I would have to name. Every call returns the same sequence from the same list, so all four character tables still line up entry for entry. The shared rig object is unaffected; it is still created once and used as the prefab for every distinct character.

In the SoundClipManager, the character voice clips and the miscellaneous clips both go through the helper. The "Voice_" prefix and the 0.1 length stay as they are. In the music block, the foreach runs over the helper's result, and every remaining track still gets a 120-long clip. In the movie manager, the movie sprites go through the helper, and the other MovieManager fields are left alone.

Several comments become false and need rewording. The file header says each manager gets one entry for each name in the Names lists; it should say each distinct name, first occurrence kept. The music comment about a repeated name yielding a repeated entry is now the opposite of the truth. The colour comment's examples, i=0 white, i=6 (0.5, 0.5, 1), i=12 blue and clamping from 13 on, still hold. However, i now counts distinct characters, and the comment should say so. The movie sprite comment should also say distinct names.

Edge cases: an empty list yields an empty array, as Select(...).ToArray() does today. A null element in a string list is allowed by HashSet and kept once, so it is no worse than before. The helper enumerates its input exactly once, which matters if any Names member is a lazily built sequence. The clip, sprite and material factories still run once per entry. They now run fewer times when there are repeats, which just means no orphaned duplicate clips or sprites get made.

The order of Build is untouched. The camera, game manager, load screen, helpers, managers, cutscene objects, progress, inventory and item interactions are still added in the same sequence, with the SaveDataManager last and Make.Wake after it. The canvas sorting orders of 100 and 50 are untouched too. The only visible difference to anything downstream is the contents of the lookup arrays when a Names list contains a repeat.

A test should pin down three things. First, for the current Names lists, each table's length equals the length of its source list, since no repeats are expected and the tables should be identical to today's. Second, the helper given A, B, A, C returns A, B, C in that order, and given an empty sequence returns an empty array. Third, with a character list containing a repeat, the colour of the character after the repeat is Lerp(white, blue, i/12) with i counting distinct characters. The portrait, rig and material arrays should match the colour array in length and character order.

@@ -2,10 +2,12 @@
  * Builds the objects that persist from the first scene in one fixed sequence, then calls
  * Make.Wake. It starts with the camera and its singleton components, followed by the game manager,
  * the load screen canvas, and the time, lerp and touch helpers. The music, sound and sprite
- * managers get lookup tables with one entry for each name in the Names lists. The movie manager,
+ * managers get lookup tables with one entry for each distinct name in the Names lists; a repeated
+ * name keeps only its first occurrence, in its first position. The movie manager,
  * cutscene objects, progress, inventory, item interactions and office close-up view come next.
  * Objects that other setup lambdas capture are created before those lambdas run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -57,9 +59,9 @@
         Make.Add<AudioSource>(music);
         Make.Add<RALNONOMusicManager>(music, m =>
         {
-            // One pair for each track name, each with a 120-long clip; a repeated name would yield
-            // a repeated entry.
-            foreach (string track in Names.MusicTracks)
+            // One pair for each distinct track name, each with a 120-long clip; a repeated name
+            // keeps only its first entry, so every track name is found exactly once.
+            foreach (string track in Unique(Names.MusicTracks))
             {
                 m.musicTracks.Add(new RALNONOMusicManager.MusicTrackPair { name = track, clip = Make.Clip(track, 120f) });
             }
@@ -67,22 +69,26 @@
 
         Make.Add<SoundClipManager>(Make.Root("SoundClipManager"), s =>
         {
-            // Each character gets a clip named "Voice_" plus the character, 0.1 long.
-            s.characterSoundClips = Names.Characters.Select(c => new SoundClipManager.CharacterSoundClipPair { character = c, clip = Make.Clip("Voice_" + c, 0.1f) }).ToArray();
-            s.miscellaneousSoundClips = Names.SoundClips.Select(n => new SoundClipManager.StringSoundClipPair { name = n, clip = Make.Clip(n) }).ToArray();
+            // Each distinct character gets a clip named "Voice_" plus the character, 0.1 long;
+            // each distinct sound name gets one clip.
+            s.characterSoundClips = Unique(Names.Characters).Select(c => new SoundClipManager.CharacterSoundClipPair { character = c, clip = Make.Clip("Voice_" + c, 0.1f) }).ToArray();
+            s.miscellaneousSoundClips = Unique(Names.SoundClips).Select(n => new SoundClipManager.StringSoundClipPair { name = n, clip = Make.Clip(n) }).ToArray();
         });
 
         Make.Add<SpriteManager>(Make.Root("SpriteManager"), s =>
         {
             // One rig object is shared as the prefab for every character.
             GameObject rig = Prefabs.PortraitRig();
-            s.characterPortraits = Names.Characters.Select(c => new SpriteManager.CharacterPortraitPair { character = c, sprite = Make.Sprite("Portrait_" + c) }).ToArray();
-            // The character's index picks its colour: i=0 gives white, i=6 gives (0.5, 0.5, 1),
+            // All four character tables come from the same distinct characters, in the same order,
+            // so they line up entry for entry.
+            s.characterPortraits = Unique(Names.Characters).Select(c => new SpriteManager.CharacterPortraitPair { character = c, sprite = Make.Sprite("Portrait_" + c) }).ToArray();
+            // The character's index among the distinct characters picks its colour, so a repeat
+            // does not shift later colours: i=0 gives white, i=6 gives (0.5, 0.5, 1),
             // i=12 gives blue; Color.Lerp clamps t, so index 13 onward stays blue.
-            s.characterColors = Names.Characters.Select((c, i) => new SpriteManager.CharacterColorPair { character = c, color = Color.Lerp(Color.white, Color.blue, i / 12f) }).ToArray();
-            s.portraitRigs = Names.Characters.Select(c => new SpriteManager.GameObjectCharacterPair { ce = c, prefab = rig }).ToArray();
-            s.sprites = Names.Photographs.Select(n => new SpriteManager.StringSpritePair { name = n, sprite = Make.Sprite(n) }).ToArray();
-            s.characterMaterials = Names.Characters.Select(c => new SpriteManager.CharacterMaterialPair { character = c, material = new Material { name = "Material_" + c } }).ToArray();
+            s.characterColors = Unique(Names.Characters).Select((c, i) => new SpriteManager.CharacterColorPair { character = c, color = Color.Lerp(Color.white, Color.blue, i / 12f) }).ToArray();
+            s.portraitRigs = Unique(Names.Characters).Select(c => new SpriteManager.GameObjectCharacterPair { ce = c, prefab = rig }).ToArray();
+            s.sprites = Unique(Names.Photographs).Select(n => new SpriteManager.StringSpritePair { name = n, sprite = Make.Sprite(n) }).ToArray();
+            s.characterMaterials = Unique(Names.Characters).Select(c => new SpriteManager.CharacterMaterialPair { character = c, material = new Material { name = "Material_" + c } }).ToArray();
         });
 
         // The movie manager is built before the cutscene objects.
@@ -122,9 +128,30 @@
             m.blackScreenFadeTime = 0.5f;
             m.tapToSkipTextFadeTime = 0.25f;
             m.tapToSkipTextWaitTime = 1.5f;
-            // Movie sprites are looked up by name, one entry for each name in Names.MovieSprites.
-            m.movieSprites = Names.MovieSprites.Select(n => new MovieManager.SpriteStringPair { name = n, spr = Make.Sprite(n) }).ToArray();
+            // Movie sprites are looked up by name, one entry for each distinct name in
+            // Names.MovieSprites.
+            m.movieSprites = Unique(Names.MovieSprites).Select(n => new MovieManager.SpriteStringPair { name = n, spr = Make.Sprite(n) }).ToArray();
             m.moviePrefabs = MoviePrefabs.All();
         });
     }
+
+    /// <summary>
+    /// The items in their original order with every repeat after the first dropped, so a lookup
+    /// table built from them holds exactly one entry for each distinct key. The items are
+    /// enumerated once.
+    /// </summary>
+    static T[] Unique<T>(IEnumerable<T> items)
+    {
+        HashSet<T> seen = new HashSet<T>();
+        List<T> kept = new List<T>();
+        foreach (T item in items)
+        {
+            // Add returns false for a key already seen, which leaves the first occurrence in place.
+            if (seen.Add(item))
+            {
+                kept.Add(item);
+            }
+        }
+        return kept.ToArray();
+    }
 }
